The combo label always appears on the sixth hit, both for hits counted through AddCombos and for those counted through AddScore. That number is fixed in code, so a designer who wants the label earlier in one scene, later in another, or not at all has no way to get it.

Make the hit on which the label appears adjustable in the inspector, per component, for both colours and both ways of counting. Zero should mean the label is never brought up, while hits are still counted. Scenes that leave the setting alone must behave as they do today.

The combo label is driven from three places: the red and blue cases of AddCombos, and AddScore. Each asks whether its panel is hidden and whether the count is above the literal 4, and if so shows the panel and plays an animation. All three then do the same bookkeeping: copy combosTime into combosShowTime, raise the count, write it to the text and set the number object's scale to nbV.

So the moment the label appears is a tuning decision stored as a bare number, three times over. Next to it, combosTime is already a public field with a Range and a Header, meant to be adjusted in the inspector. How long a combo waits can be tuned, then, but how many hits it takes to be announced cannot. That is the gap I want to close.

The literal is also awkward to read. The comparison runs before the count is raised, so "above 4" really means the sixth hit. With a count of 4, the fifth hit fails the test, the count becomes 5 and the panel stays hidden. With a count of 5, the sixth hit passes, the panel appears, and the same call leaves the text at 6. Exposing the raw 4 would pass that off-by-two puzzle on to whoever opens the inspector.

I therefore define the setting as the number of the hit that brings the label up, and call it combosShowCount. Its default is 6. The test becomes number + 1 >= combosShowCount, still evaluated before the count is raised. For whole numbers, count > 4 and count + 1 >= 6 accept exactly the same values, so the default reproduces the present threshold.

Two examples pin this down. At the default, a count of 4 gives 5 >= 6, which is false, and a count of 5 gives 6 >= 6, which is true, matching today on both sides. With the setting at 3, a count of 1 gives 2 >= 3 and stays hidden, while a count of 2 gives 3 >= 3, so the third hit shows the label with the text ending at 3. Under the present lines that third hit shows nothing, because 2 is not above 4.

Zero needs its own meaning. Left to the comparison alone it would always pass and show the label on the first hit, which is what 1 already says. Making zero mean "never show" gives designers a plain way to switch the label off, so the condition first requires combosShowCount to be positive. A negative value assigned from a script falls on the same side. Only the act of showing is skipped: the count, the text, the timer and the scale are still updated, so anything that reads the counts is unaffected.

I could simply swap the literal for the field in the three conditions. That is the smallest step, but it would also mean repeating the new zero rule three times, and the blocks already differ in layout enough that it takes care to see they do the same thing. If one of them missed the rule, red and blue would disagree, or the label would behave differently depending on which method counted the hit. One private method, CountCombos, that takes the side's objects keeps the rule in a single place. The two colours differ only in their fields and in the animation name, so those become its arguments.

The count goes in by ref, because redCombosNumber and blueCombosNumber are public fields and have to stay the place where the value lives. I also keep the present order of steps: the old count is written, the panel activated and the animation played, and only then is combosShowTime refreshed and the count raised. A component on the panel may well react when it is activated; the blue one carries a bluecombos component in the scenes that OldModeScenes builds. Keeping the order means such a component meets the same values as before, and the brief write of the old count is overwritten within the same call, just as it is now.

Existing scenes need no migration. Unity leaves a serialized field at its initializer when the saved data has no entry for it, so a saved component comes up with 6. OldModeScenes, which assembles the component in code and sets combosTime to 2, does not set the new field and gets the same default. Since the value belongs to the component, each scene can carry its own, which covers the wish for different thresholds without separate settings for AddCombos and AddScore.

AddScore keeps its own job. It still goes through the blue objects regardless of state and still adds one to socre after the combo is counted, so points do not depend on the threshold at all. The comment inside AddCombos, on the other hand, describes the fixed 4 and the sixth hit, and would become misleading, so it has to describe the setting and its default instead.

One behaviour I leave alone is a panel that is already visible. The threshold is consulted only while the panel is hidden, so changing the value during play, even to zero, does not take down a label that is on screen. Hiding is probably handled by whatever watches combosShowTime, and I do not want this setting to compete with it. The field's comment therefore says that zero never brings the label up, rather than promising to hide it.

A test should drive each of the three paths from a hidden panel. At the default, five hits leave the panel inactive and the sixth activates it with the text at 6. At 1, the first hit shows the label with the text at 1. At 0, ten hits leave the panel inactive while the count reaches 10. For AddScore it should also check that socre rises by one per hit at every setting, and for AddCombos that a red hit leaves the blue count untouched and the reverse.

@@ -992,6 +992,13 @@
 	[Range(0,10),Header("combos等待时间")]
 	public float combosTime;
 
+	/// <summary>
+	/// The hit on which a hidden combo label appears: 6 shows it on the sixth hit, 1 on the first.
+	/// 0 never brings the label up, but hits are still counted.
+	/// </summary>
+	[Range(0,50),Header("combos显示次数")]
+	public int combosShowCount=6;
+
 	public float combosShowTime=2;
 	public GameObject redCbNbObj;
 	
@@ -1027,46 +1034,41 @@
 	/// </summary>
 	public void AddCombos ()
 	{
-		// Only the side in its Bullet phase counts. The label appears when its panel is hidden and
-		// the count is already above 4, so the sixth hit shows it: at count 5 the panel appears,
-		// then the count becomes 6.
+		// Only the side in its Bullet phase counts. A hidden label appears on the hit that brings
+		// the count to combosShowCount, which is the sixth hit by default.
 		switch (state) {
 		case GameState.RedBullet:
-			if(!redCombosObj.activeSelf){
-				if(redCombosNumber>4){
-					redText.text=string.Empty+redCombosNumber;
-					redCombosObj.SetActive(true);
-					redAnim.Play("ziti_donghua_hong");
-					}
-			
-		}
-			combosShowTime=combosTime;
-			redCombosNumber++;
-			redText.text=string.Empty+redCombosNumber;
-			redCbNbObj.transform.localScale=nbV;
+			CountCombos (ref redCombosNumber, redCombosObj, redAnim, "ziti_donghua_hong",
+				redText, redCbNbObj);
 			
 			
 			break;
 		case GameState.BlueBullet:
-			if(!blueCombosObj.activeSelf){
-				if(blueCombosNumber>4){
-					
-					blueText.text=string.Empty+blueCombosNumber;
-					blueCombosObj.SetActive(true);
-	
-					blueAnim.Play("ziti_donghua_lan");
-			}
-			
-			
-			}
-			combosShowTime=combosTime;
-			blueCombosNumber++;
-			blueText.text=string.Empty+blueCombosNumber;
-			blueCbNbObj.transform.localScale=nbV;
-			break;
-
-		}
-
+			CountCombos (ref blueCombosNumber, blueCombosObj, blueAnim, "ziti_donghua_lan",
+				blueText, blueCbNbObj);
+			break;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Counts one hit for the side whose objects are passed in, and shows its label once the hit
+	/// reaches combosShowCount.
+	/// </summary>
+	private void CountCombos (ref int number, GameObject combosObj, Animator anim, string animName,
+		Text combosText, GameObject cbNbObj)
+	{
+		// The panel is shown before the count grows, so the hit being counted is number + 1.
+		if (combosShowCount > 0 && !combosObj.activeSelf && number + 1 >= combosShowCount) {
+			combosText.text = string.Empty + number;
+			combosObj.SetActive (true);
+			anim.Play (animName);
+		}
+		combosShowTime = combosTime;
+		number++;
+		combosText.text = string.Empty + number;
+		cbNbObj.transform.localScale = nbV;
 	}
 
 	/// <summary>
@@ -1107,20 +1109,8 @@
 	/// </summary>
 	public void AddScore ()
 	{
-		if(!blueCombosObj.activeSelf){
-			if(blueCombosNumber>4){
-				blueText.text=string.Empty+blueCombosNumber;
-				blueCombosObj.SetActive(true);
-				
-				blueAnim.Play("ziti_donghua_lan");
-			}
-			
-			
-		}
-		combosShowTime=combosTime;
-		blueCombosNumber++;
-		blueText.text=string.Empty+blueCombosNumber;
-		blueCbNbObj.transform.localScale=nbV;
+		CountCombos (ref blueCombosNumber, blueCombosObj, blueAnim, "ziti_donghua_lan",
+			blueText, blueCbNbObj);
 		socre++;
 	}
 
